Web pages receive the theme palette only through script, so a stylesheet cannot follow the theme unless each page copies the colours itself. When a changed palette is delivered, its colours should also be available to plain CSS as custom properties on the root element, named --galvaria- plus the colour's key.

The delivery script wraps the serialized palette in a function and offers it to the page in two ways: a call to window.onGalvaRiaThemePaletteChanged if that is a function, then a CustomEvent. Both need JavaScript on the page side. A page that only wants its background to match the theme has to register a handler, walk the colours and write them into styles. The script already holds the whole palette, so it can do that once for every page.

I set the properties on document.documentElement, since custom properties inherit from there to the rest of the page. I keep each key exactly as it stands in colors instead of turning it into kebab case: custom property names are case-sensitive, so a one-to-one name works and nobody has to learn a second spelling. The prefix becomes a constant next to the event name, because it is equally part of what pages rely on. The new step comes first, so a callback or event listener that reads computed styles already finds the new values.

Take a palette whose colors hold surfacePrimary with the value rgba(255, 0, 0, 1). Today the callback gets that object and the root element is left alone. With the new step, --galvaria-surfacePrimary is set to rgba(255, 0, 0, 1) on the root, and the callback then gets the same object. If serialization yields null, the argument is {}, colors is undefined and the step sets nothing. A document without a root element yet is skipped too. The step has its own try, so a failure there cannot keep the callback or the event from running.

The palette request and the seeding of a page both use GetCurrent and do not pass through this script, so a stylesheet should give var() a fallback until the first delivery; whether the seed should set the properties as well still has to be checked. The comments describing the script need to mention the third step. A test should pin down the prefix in the generated text, that the properties are set before the callback runs, and that an empty object sets none.

@@ -4,7 +4,8 @@
  * script that hands a snapshot to the page. GetCurrent must run on the UI thread. It caches the
  * last snapshot in static state and returns that same instance when nothing has changed, so the
  * revision number only rises when the theme or a colour really differs. The delivery script calls
- * a global callback and then dispatches a CustomEvent, and it drops any error silently.
+ * a global callback and then dispatches a CustomEvent, after setting the colours as CSS custom
+ * properties on the root element, and it drops any error silently.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +38,12 @@
     /// Gets the palette change callback event name.
     /// </summary>
     public const string PaletteChangedEventName = "galvaria-theme-palette-changed";
+
+    /// <summary>
+    /// Gets the prefix of the CSS custom properties set on the page's root element. The colour key
+    /// follows it unchanged, for example --galvaria-surfacePrimary.
+    /// </summary>
+    public const string CssVariablePrefix = "--galvaria-";
 
     /// <summary>
     /// Each pair maps a key in the snapshot's colors to a brush resource key. Several keys may
@@ -180,10 +187,19 @@
         // If serialization returns null, an empty object is sent in its place.
         var json = JsonHelper.SerializeObjectByModel( snapshot ) ?? "{}";
         // The double-dollar raw string leaves single braces as JavaScript and interpolates only
-        // the doubled ones. The JSON is embedded as a literal argument. The callback and the event
-        // each run in their own try, so a failing callback does not stop the event.
+        // the doubled ones. The JSON is embedded as a literal argument. The CSS properties, the
+        // callback and the event each run in their own try, so a failing step does not stop the
+        // next. The properties come first, so handlers already see the new computed styles.
         return $$"""
 (function (palette) {
+  try {
+    var root = document.documentElement;
+    if (root && palette.colors) {
+      Object.keys(palette.colors).forEach(function (key) {
+        root.style.setProperty('{{CssVariablePrefix}}' + key, palette.colors[key]);
+      });
+    }
+  } catch (_) {}
   try {
     if (typeof window.onGalvaRiaThemePaletteChanged === 'function') {
       window.onGalvaRiaThemePaletteChanged(palette);
